In the bin selection grid, setting one copy flag locks the other flag and the row's Load button, but the locked cells look the same as editable ones. Users click them and nothing happens. Make locked cells recognisable at a glance, and return them to normal once unlocked.

The value-changed handler turns a copy flag into a lock: a true value makes the other flag and that row's Load cell read-only, and false releases them. All it touches is the ReadOnly property. The grid does not draw a read-only checkbox or button cell any differently, so the lock only shows itself when a click has no effect. The need is purely visual, and the locking rules should stay exactly as they are.

I put the shading at the end of the same handler, because that is where the lock changes, and I derive it from each cell's ReadOnly value instead of repeating the flag logic. A row with both flags true then needs no special case: each flag locks the other, and all three cells are shaded. A CellFormatting handler would also work, but as far as I know the grid does not repaint a cell when only its ReadOnly changes, so I would have to invalidate cells by hand. Setting the cell's own style triggers the repaint. The Load cell needs one more step, since a standard button face hides the cell's back colour, so it goes flat while locked and standard again afterwards.

Take a row where the warehouse flag becomes true. Today colCopyDefaultSettings and colSettingsLoad become read-only and keep their colours. With the change both turn DimGray and the button is flat, while the warehouse cell, still editable, keeps its colour. When the flag goes back to false, both cells get Color.Empty, which clears the override and lets the inherited row colour through, so I never need to know which shade the row uses. A selected cell still shows the selection colour, which is acceptable.

The handler also runs for other columns, where the shading simply reapplies the state already there. Rows that open with a stored flag probably pass through this handler too, and I should check that they appear shaded from the start. A test should pin the back colour of the three cells and the button's FlatStyle after setting each flag, after clearing it, and with both flags set, and confirm that the ReadOnly values match today's. BinSelectionForm's constructor, SetNameFormFromTransactionName and modelForm, which the warehouse form uses, are unaffected.

@@ -124,7 +124,7 @@
         /// <summary>
         /// A true value in either copy flag makes the other flag and that row's Load cell
         /// read-only, and false unlocks them. Null or empty values change nothing, and other
-        /// columns are ignored.
+        /// columns are ignored. The row's shading is then matched to its locked cells.
         /// </summary>
         private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -162,6 +162,23 @@
                     }
                 }
             }
+            ShadeLockedCells(dataGridView.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Darkens the copy-flag and Load cells that are read-only; the others fall back to the
+        /// colour of their row.
+        /// </summary>
+        private void ShadeLockedCells(DataGridViewRow row)
+        {
+            foreach (int columnIndex in new[] { colCopyWhsSettings.Index, colCopyDefaultSettings.Index, colSettingsLoad.Index })
+            {
+                DataGridViewCell cell = row.Cells[columnIndex];
+                cell.Style.BackColor = cell.ReadOnly ? Color.DimGray : Color.Empty;
+            }
+            // A standard button face hides the cell's back colour, so a locked Load is drawn flat.
+            var loadCell = (DataGridViewButtonCell)row.Cells[colSettingsLoad.Index];
+            loadCell.FlatStyle = loadCell.ReadOnly ? FlatStyle.Flat : FlatStyle.Standard;
         }
 
         /// <summary>
